Fast drags stop the selection short of its limits. If a single mouse move would take an end past the minimum gap, or push the segment past 0 or 1, the move is thrown away, so the segment never reaches the edge. Drags should stop exactly at the limit.

In the MouseMove drag branch, each of the three drag kinds tests whether the new position is allowed and drops the move if it is not. For a StartSection drag, `position + MinRangeSize <= RangeEnd` must hold. For an EndSection drag, `position - MinRangeSize >= RangeStart` must hold. For a MiddleSection drag, the whole shifted segment must stay within [0,1]. Mouse moves arrive in jumps, so any jump that crosses a limit is ignored. The handle stays at its last accepted position, which is wherever the previous move happened to land, not at the limit. For example, with RangeEnd 0.5 and the start at 0.3, a move to position 0.49 is rejected because 0.515 > 0.5. The start stays at 0.3 rather than 0.475. Likewise, with the range at 0.1 to 0.5, a middle shift of -0.15 is rejected and the segment stays at 0.1 to 0.5 instead of moving to 0.0 to 0.4.

I'm clamping the requested value instead of rejecting it. The start becomes `Math.Min(position, RangeEnd - MinRangeSize)`. The end becomes `Math.Max(position, RangeStart + MinRangeSize)`. The middle shift is limited to between `-RangeStart` and `1.0 - RangeEnd`. Another option is to clamp `position` itself before the checks, but that doesn't handle the gap limit, and the middle case works on a delta rather than a position. Clamping each case at its own limit is what the existing checks already describe.

The setters raise RangeChanged on every assignment. To keep the event as quiet as it is today, each case assigns only when the clamped value actually differs. Holding the pointer past a limit therefore fires nothing. If the range is already narrower than the gap near an edge, which only a programmatic assignment can cause, the start and end cases still do nothing: `RangeEnd - MinRangeSize` below 0 or `RangeStart + MinRangeSize` above 1 skips the move, as before. The middle-drag anchor still advances by the full delta, so the segment follows the pointer back off an edge right away, as the existing comment says. The MinRangeSize summary should also say that drags stop exactly at the gap.

Tests should cover two of the cases: a start drag jumping past the gap lands at `RangeEnd - MinRangeSize`, and a middle drag that overshoots leaves one end at exactly 0 or 1 with the width unchanged.

@@ -221,7 +221,7 @@
 
 		/// <summary>
 		/// Smallest gap, as a fraction of the reference range, that the start and end drags must
-		/// keep between the two ends.
+		/// keep between the two ends. A drag that would cross it stops the handle exactly at it.
 		/// </summary>
 		private const double MinRangeSize = 0.025;
 
@@ -325,29 +325,33 @@
 				{
 					case Section.StartSection:
 						// A move that would bring the start within MinRangeSize of the end is
-						// ignored rather than clamped, so the handle stays at its last accepted
-						// position.
-						if (position + MinRangeSize <= RangeEnd)
+						// clamped to that limit, so even a fast drag lands the handle on it.
+						double maxStart = RangeEnd - MinRangeSize;
+						double newStart = Math.Min(position, maxStart);
+						if (maxStart >= 0.0 && newStart != RangeStart)
 						{
-							RangeStart = position;
+							RangeStart = newStart;
 						}
 						break;
 
 					case Section.EndSection:
-						if (position - MinRangeSize >= RangeStart)
+						double minEnd = RangeStart + MinRangeSize;
+						double newEnd = Math.Max(position, minEnd);
+						if (minEnd <= 1.0 && newEnd != RangeEnd)
 						{
-							RangeEnd = position;
+							RangeEnd = newEnd;
 						}
 						break;
 
 					case Section.MiddleSection:
 						double delta = position - _mouseDragState.DragStart;
-						// The shift is applied only when the moved start stays at or above 0 and
-						// the moved end at or below 1; otherwise the segment stays where it is.
-						if (RangeStart + delta >= 0.0 && RangeStart + delta + MinRangeSize <= 1.0 && RangeEnd + delta <= 1.0)
+						// The shift is clamped so the moved start stays at or above 0 and the
+						// moved end at or below 1; an overshoot leaves the segment flush at the edge.
+						double shift = Math.Max(-RangeStart, Math.Min(delta, 1.0 - RangeEnd));
+						if (shift != 0.0)
 						{
-							RangeStart += delta;
-							RangeEnd += delta;
+							RangeStart += shift;
+							RangeEnd += shift;
 						}
 						// The anchor advances even when the shift was rejected, so after the
 						// segment is pushed against an edge it moves back as soon as the pointer
